Slot137's component list puts things in front of ReelsTouchAreaComponent in the wrong order. The free-spin background comes after the reel engine, sticky icons and cash values it belongs behind. The respin counter, jackpot and jackpot tooltip, which belong over the reels, come before the reel engine.

The wanted order is background first, then reel engine, icons and slot sound, then respin and jackpot components, with the total win animation still last. Order inside the reel group and inside the overlay group must not change. Slots built on this builder get the corrected order too, which is intended.

The builder places eleven components directly in front of ReelsTouchAreaComponent. Every one of those moves uses the same anchor, and the comment above them states the consequence: whichever call runs first ends up furthest from the anchor. The sequence of calls is therefore the final sequence of components, and any mistake in it goes straight into the list. Nothing in the surrounding lines corrects it later, because the default reel engine is simply added once the moves are done.

Read that way, the present sequence is respin counter panel, respin sounds, jackpot, jackpot tooltip, animated reel engine, sticky icon draw order, sticky icons, icon cash, slot sound, free-spin background, total win animation. The background is tenth of eleven, behind the engine and every icon component. The jackpot tooltip is fourth, one place ahead of the engine. For a stack of things the player sees, that is close to upside down: what belongs at the back comes late and what belongs on top comes early.

I infer the harm from the role of the list; these lines do not spell it out. The builder goes to some length to position components, so order clearly matters, and the components are probably initialised and layered in list order. If so, the background is set up over icons that already exist, and the counter and tooltip are set up before there are any reels to sit over. How the container walks its list still has to be checked against a running slot before this is called finished.

The cause is easy to see in how the calls are arranged. They form one flat chain of eleven, with no hint that it contains distinct layers. The chain that adds the components uses a different sequence again: there the tooltip is third, the total win animation fourth, the background eighth and the jackpot eleventh. Two long lists that disagree, neither explained, make a misplaced background hard to notice.

I want to correct this by reordering the existing moves, keeping the anchor. The background moves first. The reel group follows in its current internal order: engine, draw order, sticky icons, icon cash, slot sound. Then come the respin counter panel, respin sounds, jackpot and tooltip, also in their current internal order. The total win animation closes the run, right in front of ReelsTouchAreaComponent, where it is today. Keeping both groups intact matters, since the draw-order component probably has to precede the sticky icons and I have no reason to disturb that.

The alternative is to anchor components on each other, for instance moving the background in front of Slot137AnimReelEngineComponent and the overlays behind Slot137SoundComponent. The footer and landing moves chain anchors in that way. Here it would be worse: with eleven components each link would depend on the one before it, and inserting a component later would mean rewiring neighbours. A shared anchor keeps the rule simple, and splitting the calls into four short statements, each with its own comment, shows the layers without altering how the moves work.

I also want the add calls to follow the same sequence. For the eleven components this changes nothing in the result, because each is moved to the shared anchor afterwards, and LandedIconComponent and AfterStopDelayComponent are likewise moved behind ScaleComponent. It does mean the two lists can be compared line by line. The components that are never moved, starting with CompositeLandingAnimatorComponent and the free-spin popups, must stay in their present relative order, since for them the add order is what counts.

Two components show the difference. Slot137FreeSpinBackgroundComponent goes from tenth to first, so the engine, now second instead of fifth, comes after it. Slot137JackpotTooltipComponent goes from fourth to tenth, behind the engine, the icons and the jackpot component it follows today as well. TotalWinAnimationComponent is eleventh before and after.

The change reaches beyond one slot. Slot149Builder, Slot160Builder, Slot204Builder and Slot287Builder all derive from the generic builder and call the base AddComponentsInternal, so they receive the new order too. That is wanted, as they share the same layers, but any of them that positions its own components relative to one of these eleven will see those components travel along. Each should be checked for that. The type names, the constraint and the constructors stay as they are, so nothing has to change for them to compile.

A test should build the list and look at the eleven entries immediately in front of ReelsTouchAreaComponent, asserting the full sequence and not just the background, since a partial check would let the overlays slip back. It should also pin that AfterStopDelayComponent still directly follows LandedIconComponent, and that MultiEngineDefaultReelEngineComponent is still added after all of the moves. Running the same sequence check on one derived builder would cover the inherited case, provided that builder does not deliberately rearrange these components itself.

@@ -3,8 +3,10 @@
  * class carrying all the work so the module type can be swapped. The override runs in stages that
  * depend on each other. The base fills the list, then some shared components are removed or
  * replaced and Slot137 components are added. Moves then pull them into place around the footer,
- * ScaleComponent and ReelsTouchAreaComponent. The default multi-engine reel engine is added only
- * after all the moves.
+ * ScaleComponent and ReelsTouchAreaComponent. In front of ReelsTouchAreaComponent the order runs
+ * from back to front: the free-spin background, the reels with their icons, the respin and
+ * jackpot overlays, and the total win animation last. The default multi-engine reel engine is
+ * added only after all the moves.
  */
 using TelmeRia.Shared.OutOfcoins;
 using TelmeRia.Shared.Popups.MegaWin;
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// The constraint accepts any MultiEngineComponentsBuilderModule with a parameterless
-    /// constructor, a wider set than Slot137BuilderModule alone.
+    /// constructor, a wider set than Slot137BuilderModule alone. Derived builders that call the
+    /// base AddComponentsInternal start from the component order set up here.
     /// </summary>
     public class Slot137Builder<TModule> : MultiEngineGameStateMachineIocBuilder<TModule>
         where TModule : Shared.BootstrapperModules.MultiEngineComponentsBuilderModule, new()
@@ -67,20 +70,22 @@
             // The MoveAfter and MoveBefore blocks below reposition most of these. The add order
             // mainly decides where the unmoved ones end up: the free-spin popups, the paytable
             // popup and CompositeLandingAnimatorComponent.
+            // The first eleven are listed in the order they end up in before
+            // ReelsTouchAreaComponent, so this list and the MoveBefore calls can be compared.
             Bootstrapper
+                .AddComponent<Slot137FreeSpinBackgroundComponent>()
                 .AddComponent<Slot137AnimReelEngineComponent>()
                 .AddComponent<Slot137StickyIconsDrawOrderComponent>()
-                .AddComponent<Slot137JackpotTooltipComponent>()
-                .AddComponent<TotalWinAnimationComponent>()
                 .AddComponent<Slot137StickyIconComponent>()
                 .AddComponent<Slot137IconsCashComponent>()
                 .AddComponent<Slot137SoundComponent>()
-                .AddComponent<Slot137FreeSpinBackgroundComponent>()
+                .AddComponent<Slot137RespinCounterPanelComponent>()
+                .AddComponent<Slot137RespinSoundsComponent>()
+                .AddComponent<Slot137JackpotComponent>()
+                .AddComponent<Slot137JackpotTooltipComponent>()
+                .AddComponent<TotalWinAnimationComponent>()
                 .AddComponent<LandedIconComponent>()
                 .AddComponent<AfterStopDelayComponent>()
-                .AddComponent<Slot137JackpotComponent>()
-                .AddComponent<Slot137RespinCounterPanelComponent>()
-                .AddComponent<Slot137RespinSoundsComponent>()
                 .AddComponent<CompositeLandingAnimatorComponent>()
                 .AddComponent<FreeSpinStartPopupComponent>()
                 .AddComponent<FreeSpinsEndPopupComponent>()
@@ -95,20 +100,28 @@
                 .MoveAfter<LandedIconComponent, ScaleComponent>()
                 .MoveAfter<AfterStopDelayComponent, LandedIconComponent>();
 
-            // All eleven moves share ReelsTouchAreaComponent as their anchor, so their relative
-            // order in front of it follows the order of these calls.
+            // All eleven moves in the four statements below share ReelsTouchAreaComponent as their
+            // anchor, so their relative order in front of it follows the order of these calls.
+            // The background comes first, because the reels and icons belong in front of it.
+            Bootstrapper.MoveBefore<Slot137FreeSpinBackgroundComponent, ReelsTouchAreaComponent>();
+
+            // The reel engine, followed by the icon components and the slot sound.
+            Bootstrapper
+                .MoveBefore<Slot137AnimReelEngineComponent, ReelsTouchAreaComponent>()
+                .MoveBefore<Slot137StickyIconsDrawOrderComponent, ReelsTouchAreaComponent>()
+                .MoveBefore<Slot137StickyIconComponent, ReelsTouchAreaComponent>()
+                .MoveBefore<Slot137IconsCashComponent, ReelsTouchAreaComponent>()
+                .MoveBefore<Slot137SoundComponent, ReelsTouchAreaComponent>();
+
+            // The respin and jackpot overlays belong over the reels, so they follow them.
             Bootstrapper
                 .MoveBefore<Slot137RespinCounterPanelComponent, ReelsTouchAreaComponent>()
                 .MoveBefore<Slot137RespinSoundsComponent, ReelsTouchAreaComponent>()
                 .MoveBefore<Slot137JackpotComponent, ReelsTouchAreaComponent>()
-                .MoveBefore<Slot137JackpotTooltipComponent, ReelsTouchAreaComponent>()
-                .MoveBefore<Slot137AnimReelEngineComponent, ReelsTouchAreaComponent>()
-                .MoveBefore<Slot137StickyIconsDrawOrderComponent, ReelsTouchAreaComponent>()
-                .MoveBefore<Slot137StickyIconComponent, ReelsTouchAreaComponent>()
-                .MoveBefore<Slot137IconsCashComponent, ReelsTouchAreaComponent>()
-                .MoveBefore<Slot137SoundComponent, ReelsTouchAreaComponent>()
-                .MoveBefore<Slot137FreeSpinBackgroundComponent, ReelsTouchAreaComponent>()
-                .MoveBefore<TotalWinAnimationComponent, ReelsTouchAreaComponent>();
+                .MoveBefore<Slot137JackpotTooltipComponent, ReelsTouchAreaComponent>();
+
+            // The total win animation closes the run, directly before the anchor.
+            Bootstrapper.MoveBefore<TotalWinAnimationComponent, ReelsTouchAreaComponent>();
 
             // It is added only after every move has run, so none of the moves above affect its
             // position.
